The per-file statistics for a metric stop at the arithmetic and harmonic means, min, max and population standard deviation. For quality metrics that is not enough: a file can have a good mean while a small share of its frames are badly degraded, and min only shows the single worst frame. Add the median, the quartiles and the 1st and 5th percentiles, plus the number of frames the figures come from. Also make it possible to ask for any other percentile of the last calculated values. What is saved today must not change.

MetricValues is the per-file, per-metric statistics holder. Calc clears the old results and materialises the incoming frame values into a list. If the list is empty it returns. Otherwise it fills MeanA, Min, Max and StdDevP, and fills MeanH only when every value is above zero. Clear resets the five nullable properties. Once Calc returns, the values themselves are thrown away. That is why nothing order-based can be offered: no median, no percentile, not even the number of frames behind the means.

For a metric like VMAF or PSNR this is a real gap. The arithmetic mean hides short bursts of bad frames. The harmonic mean leans towards low values but is still one number. Min is a single frame, often an outlier such as a scene cut. What people usually compare instead is a low percentile such as the 1st or 5th, the median, and the interquartile range. All of these need the values in order, and the class currently never sorts them.

I want the class to keep a sorted copy of the last calculated values in a private array. Calc then fills Median, Q1, Q3, P1 and P5 from it as nullable properties, next to the existing ones and in the same style with private setters. A public Percentile(double p) answers any other percentile from the same array, so a caller can ask for the 10th or the 99th without recomputing anything. Count comes straight from the array's length. That keeps it consistent with the percentiles without a separate counter to maintain.

I considered computing only a fixed set of percentiles and dropping the values, as the class does for the means. That would force a new property, and a new pass over the data, whenever someone wants a different percentile. Keeping one sorted array costs about as much memory as the list Calc already builds, and it needs sorting only once per Calc. The other option is to expose the raw frame values as a collection. That would let callers depend on a layout I would rather keep private. A method that takes the percentile is the narrower contract.

For the interpolation I use the usual linear method between closest ranks. The rank is p / 100 × (n − 1), and the result interpolates between the floor and ceiling indices. With this rule Percentile(0) is the minimum and Percentile(100) the maximum, which agrees with Min and Max. The rule also gives the common median for even counts, the mean of the two middle values. With a single value, every percentile is that value, because floor and ceiling are both zero.

Take the six values the existing tests feed in: 30, 20, 100, 25, 10, 40. Today Calc gives MeanA 37.5 and Min 10, and nothing order-based. Sorted they are 10, 20, 25, 30, 40, 100, so n − 1 is 5. The median's rank is 2.5, giving 25 + (30 − 25) × 0.5 = 27.5. Q1's rank is 1.25, giving 21.25. Q3's rank is 3.75, giving 30 + 10 × 0.75 = 37.5. P5's rank is 0.25, giving 12.5. P1's rank is 0.05, giving 10.5. Count is 6. The median of 27.5 against a mean of 37.5 shows at once how far the single 100 pulls the mean up.

For an empty input the present behaviour stays as it is: Calc returns right after Clear and every statistic is null. I extend Clear so it also nulls the new properties and resets the array to empty. Count is then 0 and Percentile returns null rather than throwing. This matches the nullable style of the class, and it also covers a cleared object, since callers reset statistics with MValues[metricIndex].Clear() before recomputing. Asking for a percentile outside 0 to 100, or NaN, is a caller error, so that case throws ArgumentOutOfRangeException. I check the argument before looking at the array, so a bad argument is reported even when there is no data. Without the check, a NaN or out-of-range p would turn into an index exception or a silently wrong value.

Sorting uses OrderBy over the list and then ToArray, through Linq, which the file already imports. The existing statistics are computed exactly as before and in the same order. MeanA, MeanH, Min, Max and StdDevP keep their current values for every input, so the existing assertions on them still hold. The sort happens only after the existing early return, so an empty input does no extra work.

The class comment says ResultsSave reads the statistics by name. Adding properties should therefore not change any saved file on its own: it probably only picks up the names it already asks for, and offering the new figures there can be a separate decision. No existing member is renamed or changes type. FileItem builds one MetricValues per metric with the parameterless constructor, and that still works because the array field has an initialiser. I update the class comment to say that the sorted values are kept and which percentiles Calc fills. I also add a sentence to the Calc comment saying that the percentiles are derived there too.

A test should pin down the numbers above for the six-value example: Median 27.5, Q1 21.25, Q3 37.5, P5 12.5, P1 10.5, Count 6. It should also check Percentile(0) and Percentile(100) against Min and Max. A single-value input should have every percentile equal to that value. After Clear, Count should be 0 and Percentile(50) should be null. Percentile(-1), Percentile(101) and Percentile(double.NaN) should throw. Another test should call Calc twice with different data and check that the second result does not mix in the first, since the array is replaced and not appended to.

One subtlety is NaN in the input. Today a NaN frame value already makes MeanA and StdDevP NaN, and the new code does not try to hide that. The default double comparer sorts NaN first, so the low percentiles would be affected. That is consistent with how the means already behave and needs no special handling here.

@@ -76,22 +76,47 @@
 
     /// <summary>
     /// Statistics of one metric's frame values for one file. ResultsSave reads them by name.
+    /// The sorted values of the last Calc are kept, so besides the fixed percentiles (Median,
+    /// Q1, Q3, P1 and P5) any other percentile can be asked for with Percentile.
     /// </summary>
     public class MetricValues
     {
+        private double[] sorted = new double[0];
+
+        /// <summary>
+        /// The number of values the statistics were calculated from.
+        /// </summary>
+        public int Count { get { return sorted.Length; } }
         public double? MeanA { get; private set; }
         public double? MeanH { get; private set; }
         public double? Min { get; private set; }
         public double? Max { get; private set; }
         public double? StdDevP { get; private set; }
+        /// <summary>
+        /// The 50th percentile.
+        /// </summary>
+        public double? Median { get; private set; }
+        /// <summary>
+        /// The 25th and 75th percentiles.
+        /// </summary>
+        public double? Q1 { get; private set; }
+        public double? Q3 { get; private set; }
+        /// <summary>
+        /// The 1st and 5th percentiles: the level the worst frames fall to.
+        /// </summary>
+        public double? P1 { get; private set; }
+        public double? P5 { get; private set; }
 
         public void Clear()
         {
             MeanA = MeanH = Min = Max = StdDevP = null;
+            Median = Q1 = Q3 = P1 = P5 = null;
+            sorted = new double[0];
         }
 
         /// <summary>
         /// The harmonic mean is left empty when a value is zero or negative.
+        /// The values are kept sorted and the percentiles are derived from them.
         /// </summary>
         public void Calc(IEnumerable<double> values)
         {
@@ -110,6 +135,32 @@
             {
                 MeanH = list.Count / list.Sum(v => 1 / v);
             }
+            sorted = list.OrderBy(v => v).ToArray();
+            Median = Percentile(50);
+            Q1 = Percentile(25);
+            Q3 = Percentile(75);
+            P1 = Percentile(1);
+            P5 = Percentile(5);
+        }
+
+        /// <summary>
+        /// The p-th percentile (0..100) of the last calculated values, interpolated linearly
+        /// between the closest ranks; null when there are no values.
+        /// </summary>
+        public double? Percentile(double p)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 100)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The percentile must be between 0 and 100.");
+            }
+            if (sorted.Length == 0)
+            {
+                return null;
+            }
+            double rank = p / 100 * (sorted.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
         }
     }
 }
